The cache tests describe a keep time that counts from the last read, but the only expiry check stores a value, waits and finds it gone without ever reading it in between. A cache that counted from the moment of storing would pass just as well, and thumbnails still in use would then vanish unnoticed. Please have the tests prove that reading a key keeps it alive, that this helps no other key, that a key left alone still expires, and that storing a key again, expired or not, brings in the new value with its new keep time.

The class comment says that values live for their keep time since the last read. The check behind that sentence is thin: it stores "short" with a keep time of one millisecond, sleeps for twenty, and asserts that the read gives null. No read happens between the store and the wait, so the words "since the last read" are never exercised. The test shows that values expire, but not what the clock is counted from.

Take that input under two possible caches. One restarts the clock on each read, the other counts from the store alone. For "short", both return null after twenty milliseconds, so the present assertion cannot tell them apart. Now take a value with a keep time of one second, read every 250 milliseconds. The restarting cache still returns it at 1500 milliseconds, because no gap between reads comes near a second. The other cache has lost it by the read at 1250 milliseconds at the latest, and the assertion made at that read fails. That is the case I want to have.

A long series of successful reads proves little on its own, since a cache that never expired anything would pass too. So I store a second key, "unread", at the same moment with the same one-second keep time and leave it alone while "read" is being read. After the series it must be null. That confirms that the keep time really ran out during the wait, and that reading one key does not prolong its neighbour. Then I let the same span pass with no reads at all and expect "read" to be gone as well, so a read extends the life of a value without making it permanent.

Storing again is the other way a keep time can change. I put "first" under a key with one second, replace it straight away by "second" with five minutes, and wait 1500 milliseconds. The answer must be "second"; if the old deadline survived the replacement, it would be null. The opposite direction matters equally: storing "third" with one millisecond over the five-minute entry must give null after twenty milliseconds. In the existing expiry test I also store "again" under "short" once it has expired and read it back, so that an expired entry cannot block its own key.

The waiting needs some care, because tests that depend on the clock easily become flaky. Reusing the one-millisecond keep time for the read series would be hopeless, as any scheduling pause exceeds it. With one second and steps of 250 milliseconds, a step can overrun by roughly 750 milliseconds before a correct cache would fail. A larger ratio would be safer still but slower; as it stands, the two waits in the reading test cost about three seconds and the one in the storing test about half that. I accept this, since the cache offers no clock here that a test could set, and adding one would reach beyond the tests.

Both new tests need the same span to pass, one of them with reads inside it, so I put the stepping into one small helper that takes the action to run at each step. An empty action means plain waiting. A single sleep would do for the idle waits, but then the length of the wait would stand in several places and could drift away from the keep time it has to exceed. The two keep times get names for the same reason, and the class comment gains a sentence saying that the keep time belongs to the key.

The service is reached through a shared instance, so entries probably outlive a single test. I therefore give the new tests keys of their own, and "short" is not needed again after its new assertion. The wrong-type and blank-key checks keep their inputs and expected exceptions. What the tests now demand follows from the class comment, but the replacement behaviour is my reading of storing, so it still has to be checked against the service itself.

@@ -14,10 +14,14 @@
     /// <summary>
     /// The portal's generic cache (designer thumbnails are kept there): values live for their keep
     /// time since the last read, a null value removes the key, and a value of another type is an
-    /// error, not a miss.
+    /// error, not a miss. The keep time belongs to the key: reading one key does not prolong
+    /// another, and storing a key anew sets its keep time anew.
     /// </summary>
     public class CachingServiceTests
     {
+        private static readonly TimeSpan SlidingKeep = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LongKeep = TimeSpan.FromMinutes(5);
+
         private readonly ICachingService cache = CachingService.Instance;
 
         [Fact]
@@ -37,10 +41,38 @@
             cache.StoreData("short", "value", TimeSpan.FromMilliseconds(1));
             Thread.Sleep(20);
             Assert.Null(cache.GetData<string>("short"));
+            cache.StoreData("short", "again", LongKeep);
+            Assert.Equal("again", cache.GetData<string>("short"));
 
             cache.StoreData("typed", "text");
             Assert.Throws<InvalidOperationException>(() => cache.GetData<byte[]>("typed"));
             Assert.Throws<ArgumentNullException>(() => cache.GetData<string>(" "));
+        }
+
+        /// <summary>A value read in time outlives its keep time; one stored beside it and left alone does not.</summary>
+        [Fact]
+        public void ReadingRestartsTheKeepTimeOfThatKeyOnly()
+        {
+            cache.StoreData("read", "kept", SlidingKeep);
+            cache.StoreData("unread", "dropped", SlidingKeep);
+            OutlastSlidingKeep(() => Assert.Equal("kept", cache.GetData<string>("read")));
+            Assert.Null(cache.GetData<string>("unread"));
+
+            OutlastSlidingKeep(() => { });
+            Assert.Null(cache.GetData<string>("read"));
+        }
+
+        [Fact]
+        public void StoringAnewReplacesValueAndKeepTime()
+        {
+            cache.StoreData("anew", "first", SlidingKeep);
+            cache.StoreData("anew", "second", LongKeep);
+            OutlastSlidingKeep(() => { });
+            Assert.Equal("second", cache.GetData<string>("anew"));
+
+            cache.StoreData("anew", "third", TimeSpan.FromMilliseconds(1));
+            Thread.Sleep(20);
+            Assert.Null(cache.GetData<string>("anew"));
         }
 
         /// <summary>Refresh stores the reloaded folder data with a notification: the views showing the folder hear of it.</summary>
@@ -60,5 +92,15 @@
             CachingService.Instance.StoreFolderViewData("folder-2", new FolderViewData());
             Assert.NotNull(CachingService.Instance.GetCachedFolderViewDataWithoutRefresh("folder-2"));
         }
+
+        /// <summary>Lets more than <see cref="SlidingKeep"/> pass, running the step at intervals well below it.</summary>
+        private static void OutlastSlidingKeep(Action step)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                Thread.Sleep(250);
+                step();
+            }
+        }
     }
 }
